A countdown that only ever runs for a few minutes still shows a dead "00:" hour field all the way to zero. Screens with short timers should be able to choose a minutes-and-seconds display, including at time-out, while timers using today's displays keep their output.

ShowType offers only Hour and Day. The Hour branch, which is also the default, always formats three fields, so a timer with 4 minutes 30 seconds left reads "00:04:30". The stop-on-time branch likewise writes a literal "00:00:00" to the label and its shadow. A short countdown therefore has no way to drop an hour field that never changes, and the fix needs a new choice in the enum, not a change to what Hour means. Several callers, such as the guild battle record panel and the division ready panel, ask for ShowType.Hour by name, and they should keep the text they get today.

I add Minute at the end of the enum, so Hour stays 0 and Day stays 1. It can share the Hour branch, because the two differ only in the format string; the label and shadow assignments after it then serve both. A separate case would duplicate those writes for no gain. With Minute selected, 4 minutes 30 seconds reads "04:30", while Hour still gives "00:04:30".

The awkward input is a target an hour or more away. Printing only the Minutes component would turn 1 hour 5 minutes into "05:00", which is wrong, and counting total minutes would make a long wait hard to read. So the short form applies only when the floored hour count is 0: exactly one hour left reads "01:00:00", and 59 minutes 59 seconds reads "59:59". If stop-on-time is off and the target is five seconds past, the floor gives -1, so Minute falls back to the same three-field text Hour produces.

The time-out text has to follow the choice too, otherwise the label would jump from "00:00" to "00:00:00" on the last step. Tests should pin both sides of the one-hour boundary, the final text for each display type, matching shadow text, and unchanged Hour output. The icons are not moved by this branch, so a screen adopting the shorter text probably needs its icon spacing checked.

@@ -38,7 +38,8 @@
 	DelegateTimeOver m_delTimeOver;
 
 	public enum Mode { Timer = 0, CoolTime };
-	public enum ShowType { Hour = 0, Day };
+	// Minute shows MM:SS while less than an hour remains, and HH:MM:SS otherwise.
+	public enum ShowType { Hour = 0, Day, Minute };
 
 	void Awake() {
 		// 타이머 상태를 All Diable
@@ -73,8 +74,10 @@
 
 		// 타이머가 마지막에 멈추는 옵션이 있고 마지막 시간에 도달했을 경우
 		if(m_bStopOnTime == true && spanTimer < System.TimeSpan.Zero) {
-			m_textTimer.Text = "00:00:00";
-			if(m_textTimerShadow != null) m_textTimerShadow.Text = "00:00:00";
+			// The final text keeps the format the countdown was using just before it ended.
+			string strZero = (m_eShowType == ShowType.Minute) ? "00:00" : "00:00:00";
+			m_textTimer.Text = strZero;
+			if(m_textTimerShadow != null) m_textTimerShadow.Text = strZero;
 			m_bUpdate = false;
 
 			// 타이머가 끝났을 때 수행될 델리게이트가 있다면 player
@@ -134,12 +137,17 @@
 				m_prevSpan = spanTimer;
 				break;
 
+			case ShowType.Minute:
 			case ShowType.Hour:
 			default:
-				// Hour mode has no change check and counts all hours, so 1 day 2 h reads 26:xx:xx.
+				// Neither mode has a change check. Hours are all counted, so 1 day 2 h reads 26:xx:xx.
 				hours = (int)System.Math.Floor(spanTimer.TotalHours);
-				strTimer = string.Format("{0:00}:{1:00}:{2:00}", hours, spanTimer.Minutes, 
-					spanTimer.Seconds);
+				// A passed target floors to -1 or less, so it keeps the HH:MM:SS form as well.
+				if(m_eShowType == ShowType.Minute && hours == 0)
+					strTimer = string.Format("{0:00}:{1:00}", spanTimer.Minutes, spanTimer.Seconds);
+				else
+					strTimer = string.Format("{0:00}:{1:00}:{2:00}", hours, spanTimer.Minutes, 
+						spanTimer.Seconds);
 				m_textTimer.Text = strTimer;
 				if(m_textTimerShadow != null) m_textTimerShadow.Text = strTimer;
 				break;
